The upgrade tests each spell out the same table-creating script and the same note-inserting script in full, so a schema change has to be made twice and the copies can drift. State each shared script once, with every test running exactly the SQL it runs today.

Both tests begin from the same two upgrade scripts, and each writes them out in full. The SQL for upgrade-01-create.sql, with its versions and notes tables, stands once in the scripts array of the first test and again in the create local of FailedUpgradeScriptRunsAgainOnNextStart. The working upgrade-02-note.sql, which inserts 'first' into notes, is repeated the same way. If a column is added to versions in one copy only, the two tests quietly exercise different schemas. The copies also bury the point of the second test: its first start ships INSERT INTO note, its next start INSERT INTO notes, and that single letter is easy to miss among long literals.

I want CreateScript and NoteScript as static members beside the Script helper, built through it so the sql/ prefix is still applied in one place. I make them expression-bodied properties rather than static readonly fields, because each test builds its own DatabaseScript objects today and a property keeps that: nothing is shared between tests. A helper taking the SQL as a parameter would also cover the broken script, but it would hide the file name, and that name has to match across the two starts for the retry to mean anything. So the failing script stays written out where it is used, the one deliberate odd one out.

The values do not move. In the second test the first start gets the create script plus upgrade-02-note.sql containing INSERT INTO note VALUES ('first');, both now and afterwards. The next start gets INSERT INTO notes VALUES ('first'); under the same file name, now read from NoteScript. Splitting the create SQL over two literals needs the space after the first semicolon kept, so that the concatenated text is identical to the present one.

The order in the first test's array matters too: create, then note, then clear.sql as the third element. No new test is needed, since the behaviour under test is unchanged. The existing expectations of one row in notes and two in versions after the retry still pin it down, and should pass without being touched.

@@ -22,6 +22,17 @@
         /// </summary>
         static DatabaseScript Script(string name, string sql) => new DatabaseScript { Name = "sql/" + name, ReadAllTextAsync = () => Task.FromResult(sql) };
 
+        /// <summary>
+        /// First upgrade script: the versions table the runner records into, and a notes table for
+        /// later scripts to change.
+        /// </summary>
+        static DatabaseScript CreateScript => Script("upgrade-01-create.sql",
+            "CREATE TABLE versions (id INTEGER PRIMARY KEY, filename TEXT); " +
+            "CREATE TABLE notes (text TEXT);");
+
+        /// <summary>Second upgrade script: adds one row to notes each time it runs.</summary>
+        static DatabaseScript NoteScript => Script("upgrade-02-note.sql", "INSERT INTO notes VALUES ('first');");
+
         static long Scalar(string path, string sql)
         {
             using var connection = new SqliteConnection($"FileName={path}");
@@ -39,8 +50,8 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             var scripts = new[]
             {
-                Script("upgrade-01-create.sql", "CREATE TABLE versions (id INTEGER PRIMARY KEY, filename TEXT); CREATE TABLE notes (text TEXT);"),
-                Script("upgrade-02-note.sql", "INSERT INTO notes VALUES ('first');"),
+                CreateScript,
+                NoteScript,
                 Script("clear.sql", "DELETE FROM notes;"),
             };
             try
@@ -72,14 +83,13 @@
         public async Task FailedUpgradeScriptRunsAgainOnNextStart()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            var create = Script("upgrade-01-create.sql", "CREATE TABLE versions (id INTEGER PRIMARY KEY, filename TEXT); CREATE TABLE notes (text TEXT);");
             try
             {
                 // The first start ships a script that fails; the next start ships it fixed.
-                await Database.EnsureDatabaseExists(null, path, new[] { create, Script("upgrade-02-note.sql", "INSERT INTO note VALUES ('first');") });
+                await Database.EnsureDatabaseExists(null, path, new[] { CreateScript, Script("upgrade-02-note.sql", "INSERT INTO note VALUES ('first');") });
                 // The failed script was not recorded, so it runs here. versions ends with two
                 // rows, so upgrade-01 is not recorded twice.
-                await Database.EnsureDatabaseExists(null, path, new[] { create, Script("upgrade-02-note.sql", "INSERT INTO notes VALUES ('first');") });
+                await Database.EnsureDatabaseExists(null, path, new[] { CreateScript, NoteScript });
 
                 Assert.Equal(1, Scalar(path, "SELECT COUNT(*) FROM notes"));
                 Assert.Equal(2, Scalar(path, "SELECT COUNT(*) FROM versions"));
